A variable's default operator can contradict its own list of allowed operators. With only GREATER and LESS allowed and EQUAL left as the default, the variable still starts on EQUAL, and the filter parameter built from it also carries a default that its allowed list does not contain. Numeric entries in the list that match no operator are accepted too. The starting operator should always be an allowed one when a list is given, preferably one that works with a single value. An operator chosen at run time, the configured default itself and variables without a list must stay as they are.

The variable holds two settings that describe operators, DefaultOperator and AllowedOperators, and nothing in the reading code ties them together. The SelectedOperator getter returns the run-time choice if there is one and otherwise DefaultOperator as it stands. GetUserParameter converts the allowed operators to legacy symbols and separately converts DefaultOperator, falling back to "=" when there is no symbol. Neither path asks whether the default is in the list.

That contradiction is easy to configure. The variable editor binds the default operator and the allowed operators to two separate controls, each writing straight to its own property, so narrowing the list does nothing to a default that was set earlier. The result is a filter that starts on an operator its author has ruled out, and a UserParameter whose DefaultOperator is missing from its own AllowedOperators.

Take AllowedOperators "GREATER,LESS" with DefaultOperator EQUAL and no run-time choice. Today SelectedOperator gives EQUAL, because the getter never looks at the list. With the new rule the parsed list is GREATER then LESS, EQUAL is not in it, and SelectedOperator gives GREATER. If the default is LESS instead, it is in the list and SelectedOperator stays LESS, exactly as now.

The legacy conversion has a second way of going wrong. Take AllowedOperators "LIKE,GREATER" with DefaultOperator LIKE, and GREATER as an operator that has a legacy symbol. LIKE is allowed, so SelectedOperator is right. But LIKE has no legacy equivalent, so GetUserParameter drops it from the list and turns the default into "=", while the only symbol left in the list is the one for GREATER. Checking DefaultOperator against the full list would not catch this; the check has to run against the operators that survive the conversion.

So I want one rule, applied to whichever list the reader is going to receive. PickDefaultOperator takes the configured operator and a list. It returns the configured operator when the list is empty or contains it, and otherwise takes one from the list. SelectedOperator passes everything from GetAllowedOperators, and GetUserParameter passes only the convertible operators. In the LIKE example the second call returns GREATER, so the parameter's default and its list agree.

Taking simply the first entry is tempting but poor for some lists. BETWEEN needs a second value, and IS_NULL and IS_NOT_NULL do not use a value at all, so landing on one of them without anybody asking for it could change what the filter means. I therefore prefer the first operator that works with Value alone and fall back to the first entry only if there is none. For "BETWEEN,GREATER" with a default of EQUAL the answer is GREATER; for "BETWEEN" alone it is BETWEEN, since that is all the author permits.

An alternative is to correct DefaultOperator when either setting is assigned. I do not want that. The two properties can be set in any order, probably also while saved data is being read, so a setter would often judge the default against a list that has not arrived yet and overwrite a perfectly good value. It would also rewrite what the author configured. Resolving at the moment of reading avoids both: the stored default is untouched, and widening the list again brings it back by itself.

The parser needs a small correction too, because its output now decides which operator is used. Enum.TryParse accepts any number that fits the underlying type, even one no member carries. An entry such as "9999" therefore comes through today as a ConditionalOperator with that raw value, assuming no member has it. With the new rule and the list "9999,LESS", such a value could become the starting operator. Adding an Enum.IsDefined check drops it, and the list is just LESS. Names, and numbers that do belong to a member, parse as they do now.

Several cases keep their present result. An empty AllowedOperators means there is nothing to check against, so SelectedOperator and the legacy default both come from DefaultOperator as before, including the "=" fallback for an operator without a symbol. An explicit assignment to SelectedOperator still wins, even when it is outside the list; that is a decision made at run time and I do not want to second-guess it here.

One corner deserves a mention. If the list is "LIKE" only, no allowed operator can be converted, so GetUserParameter sends null for AllowedOperators, as it does today. The convertible list is empty, the configured default is kept, and its symbol or "=" goes out unchanged. With no list in the parameter there is nothing for that default to contradict, and the legacy form has no way to express LIKE, so I leave this result alone.

The getter now parses the list each time it is read without a run-time choice. The strings are short and the work is a split and a few enum parses, so I see no reason to keep a parsed copy that would have to follow every change to AllowedOperators. The comments on the backing field and in the getter say that DefaultOperator is what gets read, which stops being the whole truth, so both have to describe the new rule. Whether any consumer compares SelectedOperator with DefaultOperator to detect an untouched parameter still has to be checked.

Tests should pin the getter for a default inside the list, outside it and with no list, plus the explicit choice that overrides all three. The preference needs "BETWEEN,GREATER" giving GREATER and "BETWEEN" giving BETWEEN. For GetUserParameter, the case worth fixing in place is LIKE as an allowed default next to a convertible operator, asserting that the default symbol is contained in AllowedOperators. A last one should show that an undefined number is dropped from the parsed list and that DefaultOperator itself still reads back as configured.

@@ -110,8 +110,9 @@
         private string _defaultValueExpression = string.Empty;
         private string _defaultValueExpressionTo = string.Empty;
         /// <summary>
-        /// Null means no operator has been chosen at run time, and SelectedOperator then reads
-        /// DefaultOperator.
+        /// Null means no operator has been chosen at run time, and SelectedOperator then starts
+        /// from DefaultOperator, or from an allowed operator when DefaultOperator is not in the
+        /// allowed list.
         /// </summary>
         private ConditionalOperator? _selectedOperator;
         #endregion Private fields
@@ -326,9 +327,11 @@
         [XmlIgnore]
         public ConditionalOperator SelectedOperator
         {
-            // Not persisted; until something is assigned it follows DefaultOperator, so a later
-            // change to DefaultOperator shows here only while no operator has been selected.
-            get => _selectedOperator ?? DefaultOperator;
+            // Not persisted; until something is assigned it follows DefaultOperator and
+            // AllowedOperators, so a later change to either shows here only while no operator has
+            // been selected. A default outside the allowed list is replaced by an allowed one;
+            // DefaultOperator itself keeps its configured value.
+            get => _selectedOperator ?? PickDefaultOperator(DefaultOperator, GetAllowedOperators());
             set => _selectedOperator = value;
         }
         #endregion SelectedOperator
@@ -349,8 +352,10 @@
             // fails to parse and keeps the first occurrence of each operator. Example: "EQUAL;
             // like,,bogus,EQUAL" splits into "EQUAL", " like", "bogus" and "EQUAL", which parse to
             // EQUAL, LIKE, (skipped) and EQUAL, so the result is [EQUAL, LIKE].
+            // TryParse also accepts any number, so IsDefined drops those that match no operator.
             return (AllowedOperators ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => Enum.TryParse<ConditionalOperator>(s.Trim(), true, out var op) ? op : (ConditionalOperator?)null)
+                .Select(s => Enum.TryParse<ConditionalOperator>(s.Trim(), true, out var op)
+                             && Enum.IsDefined(typeof(ConditionalOperator), op) ? op : (ConditionalOperator?)null)
                 .Where(op => op.HasValue)
                 .Select(op => op.Value)
                 .Distinct()
@@ -400,6 +405,32 @@
         #endregion Helper methods
 
         #region Helper methods for operator evaluation (runtime bridge)
+        /// <summary>
+        /// Returns the operator a parameter starts with: the configured one when the list is empty
+        /// or contains it, otherwise one taken from the list.
+        /// </summary>
+        private static ConditionalOperator PickDefaultOperator(ConditionalOperator configured, List<ConditionalOperator> allowed)
+        {
+            // An empty list sets no restriction.
+            if (allowed.Count == 0 || allowed.Contains(configured))
+                return configured;
+            // Example: EQUAL with [BETWEEN, GREATER] gives GREATER, because BETWEEN would also
+            // need ValueTo; EQUAL with [BETWEEN] gives BETWEEN, the only one allowed.
+            foreach (var op in allowed)
+            {
+                if (UsesValueAlone(op))
+                    return op;
+            }
+            return allowed[0];
+        }
+
+        /// <summary>
+        /// False for BETWEEN, which needs a second value, and for the null checks, which ignore
+        /// the value.
+        /// </summary>
+        private static bool UsesValueAlone(ConditionalOperator op) =>
+            op is not (ConditionalOperator.BETWEEN or ConditionalOperator.IS_NULL or ConditionalOperator.IS_NOT_NULL);
+
         public object EvaluateDefaultValue(bool to = false)
         {
             // The to flag selects the second expression, the upper bound of a BETWEEN range.
@@ -611,10 +642,17 @@
         {
             // Filter AllowedOperators to only those convertible to legacy string representation.
             // Operators without a legacy equivalent (e.g. LIKE) are dropped.
-            var legacyOperators = GetAllowedOperators()
+            var convertibleOperators = GetAllowedOperators()
+                .Where(op => ToLegacyOperator(op) != null)
+                .ToList();
+            var legacyOperators = convertibleOperators
                 .Select(ToLegacyOperator)
-                .Where(op => op != null)
                 .ToList();
+
+            // The default is checked against the convertible operators only, so that it is always
+            // one of the symbols passed in AllowedOperators. Example: LIKE with "LIKE,GREATER"
+            // gives GREATER, since LIKE is dropped from the list.
+            var defaultOperator = PickDefaultOperator(DefaultOperator, convertibleOperators);
 
             return new UserParameter()
             {
@@ -630,7 +668,7 @@
                 IsDynamic = IsDynamic,
 
                 // Operator fields:
-                DefaultOperator = ToLegacyOperator(DefaultOperator) ?? "=",
+                DefaultOperator = ToLegacyOperator(defaultOperator) ?? "=",
                 AllowedOperators = legacyOperators.Any() ? legacyOperators : null,
                 DefaultValueFrom = string.IsNullOrWhiteSpace(DefaultValueExpression) ? null : DefaultValueExpression,
                 DefaultValueTo = string.IsNullOrWhiteSpace(DefaultValueExpressionTo) ? null : DefaultValueExpressionTo,
